Several battle tests thin out the pirates' convoy with their own copy of the same ship-removal loop, differing only in how many ships stay. Have that removal spelled out once, so the setups read clearly and cannot drift apart. The tests must check exactly what they check today.

Three setups shrink the pirates' convoy by hand. The skipped battle and the boarding test both loop while pirate.shipList.Count is above 1, take the ship at index 1, remove it from the convoy and destroy its game object; the only difference is that one local is called ship and the other extra. HarmlessPirates runs the same loop with 0 in both spots before it creates its galleon. In every copy the bound and the index are the same number, and nothing but the reader's attention keeps them equal. Both steps matter too: a copy that forgot the Object.Destroy would probably leave a stray ship object in the scene.

Since that number is the only thing that varies, I make it the parameter of a small static helper, KeepPirateShips(int count), beside HarmlessPirates. Having the two tests call HarmlessPirates instead would not do: it leaves a galleon with its morale at zero, while the skipped battle wants a pirate cog with two cannons and the boarding test builds its array from the cog that stays. A helper taking any convoy would be more general, but all three loops work on the pirate field, so a parameter for the convoy would serve no caller.

The order of removal has to stay, because the tests go on to use pirate.shipList[0]. For a raid of three ships A, B and C, the present loop with 1 removes B, then C, and leaves A; KeepPirateShips(1) reads index 1 each time and does the same. With 0, the present loop removes A, B and C from the front, and so does KeepPirateShips(0). A convoy that already has no more than count ships is left alone, as it is now.

No new test is needed, since the helper is only setup and the existing assertions exercise it. The setup comments in both tests remain true. The quest tests use ManualBattle, ClickStrategy and ConfirmWithKnife from this class, and none of those is involved, so the helper can stay private.

@@ -42,12 +42,7 @@
 		AttackPirates();
 		GameHost.RunUntil(() => MessageSystem.instance.detailBox.currentData is DecisionMessageData, 600);
 		// The two convoys: a pirate cog with two cannons against the player's cog, carrack and a galleon.
-		while (pirate.shipList.Count > 1)
-		{
-			Ship ship = pirate.shipList[1];
-			pirate.RemoveShip(ship);
-			Object.Destroy(ship.gameObject);
-		}
+		KeepPirateShips(1);
 		pirate.shipList[0].shipData.cannons = 2;
 		player.CreateShip(ShipType.galleon);
 		Random.InitState(7);
@@ -212,12 +207,7 @@
 	{
 		AttackPirates();
 		// The pirates: two cogs, their crews gone, the sails of one almost and of the other all.
-		while (pirate.shipList.Count > 1)
-		{
-			Ship extra = pirate.shipList[1];
-			pirate.RemoveShip(extra);
-			Object.Destroy(extra.gameObject);
-		}
+		KeepPirateShips(1);
 		Ship[] cogs = { pirate.shipList[0], pirate.CreateShip(ShipType.cog) };
 		foreach (Ship cog in cogs)
 		{
@@ -368,15 +358,21 @@
 		Assert.False(player.inBattle);
 	}
 
+	/// <summary>The pirates' convoy keeps its first ships, as many as given; the others are removed from the game.</summary>
+	static void KeepPirateShips(int count)
+	{
+		while (pirate.shipList.Count > count)
+		{
+			Ship ship = pirate.shipList[count];
+			pirate.RemoveShip(ship);
+			Object.Destroy(ship.gameObject);
+		}
+	}
+
 	/// <summary>The pirates' convoy: one galleon, its crew's morale broken so it cannot fire.</summary>
 	static void HarmlessPirates()
 	{
-		while (pirate.shipList.Count > 0)
-		{
-			Ship ship = pirate.shipList[0];
-			pirate.RemoveShip(ship);
-			Object.Destroy(ship.gameObject);
-		}
+		KeepPirateShips(0);
 		pirate.CreateShip(ShipType.galleon).shipData.moral = 0;
 	}
 
